Spawners create enemies forever. Each one respawns whenever a slot frees up, until its respawn_object stops being dangerous. A level cannot say "this spawner sends five goblins and then it is done", so finite waves are impossible. Each spawner should have an optional cap on the total number of enemies it ever creates. Existing levels that set no cap must keep spawning without limit.

Today the spawning coroutine runs while `enable` is true. On each round it waits `timer - start_timer` seconds, and it spawns when `current_count < max_count`. `current_count` only limits how many enemies are alive at once, because `removeEnemy` lowers it again when an enemy is destroyed. The only thing that ends a spawner is the `Update` check on `respawn_object`. A spawner without a respawn object, or one whose object stays dangerous, therefore produces an endless stream. Nothing in `EnemyBase` records how many enemies it has created over its lifetime.

The fix belongs inside `EnemyBase`. I am adding a public `total_limit` field next to the other inspector-tunable fields. It defaults to 0, meaning no limit, so that level setup code building `EnemyBase` objects with only `max_count`, `timer` and `start_timer` behaves as before. Alongside it goes a read-only `spawned_total` counter and an `exhausted` property. `spawned_total` goes up once per instantiated enemy and is never lowered by `removeEnemy`, because it counts creations and not live enemies. I considered reusing `enable` and `max_count` the way `Update` does when the respawn object dies. That would mix "alive at once" with "ever created", and the lifetime count would then have to live in the controller, apart from the spawner it belongs to.

The loop condition becomes `enable && !exhausted`. The counter increments right after the enemy is added to the controller's list. Once the last allowed enemy is created, the `while` test fails immediately and the coroutine ends without a further pointless wait. Enemies already alive are untouched and are still credited back through `destroyEnemy`. `Update` may still call `StopCoroutine` on a finished coroutine if the respawn object later becomes safe. That should be harmless in Unity, but it is worth checking once in play mode.

Example: a spawner with `timer` 30, `start_timer` 10, `max_count` 1 and `total_limit` 3. Under the present code it spawns at 20 s, then every 30 s whenever its single slot is free, with no end. Under the new code it spawns at most three times, at 20 s and then at the next free rounds. After the third enemy `exhausted` is true and the coroutine returns. With `total_limit` left at 0, `exhausted` is always false and the timing is identical to today. A negative value is also treated as unlimited, since the check is `total_limit > 0`.

A test should pin down three things. A zero limit keeps spawning past any count. A limit of N yields exactly N instantiations even when enemies are destroyed in between and slots reopen. `spawned_total` is not lowered by `removeEnemy`. The header comment that lists the ways a spawner stops also needs the new stop condition so it stays accurate.

@@ -3,7 +3,8 @@
  * moveNextEnemy coroutine, started in CEnemyController.Start, loads a prefab for its enemy type
  * and places it at the from object. It sends the enemy toward the nearest waypoint of the to
  * object, with at most max_count alive at once. Destroyed enemies free a slot in their spawner,
- * and a spawner stops for good once its respawn_object is no longer dangerous.
+ * and a spawner stops for good once its respawn_object is no longer dangerous, or once it has
+ * created total_limit enemies (when total_limit is greater than zero).
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 		public int current_count = 0;
 		public float timer = 30;
 		public float start_timer = 10;
+		/// <summary>
+		/// Total number of enemies this spawner may ever create; 0 or less means no limit.
+		/// Unlike current_count, destroyed enemies do not give this budget back.
+		/// </summary>
+		public int total_limit = 0;
+
+		public int spawned_total{get; private set;}
+
+		/// <summary>
+		/// True once the spawner has created total_limit enemies and will spawn no more.
+		/// </summary>
+		public bool exhausted {
+			get { return total_limit > 0 && spawned_total >= total_limit; }
+		}
 
 		public int from_near_point{get; private set;}
 		public int to_near_point{get; private set;}
@@ -49,7 +64,7 @@
 		public IEnumerator moveNextEnemy ()
 		{
 			
-			while (enable) {
+			while (enable && !exhausted) {
 				// The first wait is timer minus start_timer (20 seconds with the defaults of 30
 				// and 10). start_timer is then zeroed, so later waits last the full timer.
 				yield return new WaitForSeconds (timer - start_timer);
@@ -65,6 +80,7 @@
 					to_near_point = CWaypoins.Instance.getNearPoint (to.transform.position);
 					new_enemy.GetComponent<CEnemy> ().config (from_near_point, to_near_point, enemy_type);
 					CEnemyController.Instance.enemy.Add (new_enemy.GetComponent<CEnemy> ());
+					spawned_total++;
 				}
 			}
 		}
